Building a Phrase from a missing token sequence, or from one with a missing token in it, gives no error that says what is wrong with the input. The constructor passes whatever it gets straight on. Such input should be refused when the phrase is built, with an error that says which token is missing and where in the wording, so the faulty phrase can be found. Empty phrases must stay allowed.

The constructor hands its tokens argument directly to new Subject(tokens, null, null) and then records isProper. Nothing in between looks at the sequence. If it is null, or has a null entry, whatever happens next is up to Subject: probably a bare null reference failure, either there or later when somebody reads the tokens. In neither case does the error say that a phrase was being built, or which word of it was bad. Phrases come from places such as PhraseGroupListLoader, which builds them from paragraph tokens, so one faulty entry among many is hard to trace without some of its wording.

I want the check in Phrase, because this is where the input is still known to be a phrase and where the wording can be quoted. Wrapping the Subject call in a try/catch would be weaker: it only helps if Subject happens to throw during construction, and it would not know which token was at fault. So a private static CheckTokens runs first. It throws ArgumentNullException for a null sequence and ArgumentException for a null entry, both naming the tokens parameter. The second message gives the position counted from one and quotes the tokens before it, combined by TokenHelper.GetCombinedText with the same arguments ToString uses. PhraseInstance derives from Phrase, so its instances go through the same check.

Take a sequence of "heart", null, "attack". Under the present lines it goes to Subject untouched and the constructor itself raises nothing. Under the new lines the loop stops at the second entry and the message begins with "Token 2 of the phrase is missing", followed by the wording before it, which should read "heart". For a sequence whose very first entry is null there is nothing to quote, so the message says that no tokens come before it rather than showing an empty pair of quotes. A sequence of "heart", "attack" passes through with the same tokens in the same order.

An empty sequence needs a decision. It is tempting to refuse it too, but a blank paragraph may well produce one in the loader, and refusing it would turn a load that works into a failure. CheckTokens therefore returns an empty list for it and Subject receives no tokens, as now. The sequence may also be lazy, so checking it and then passing on the original would walk it twice. I copy the tokens into a list while checking and pass that list on. The consequence is that the sequence is always read during construction, and later changes to a caller's own list do not reach the phrase. I doubt any caller relies on that, but it should be checked.

Tests should pin down the exception type and parameter name for a null sequence, the position and quoted wording for a null in the middle, the separate text for a null in first place, and that an empty sequence still builds. One more should pass a sequence that counts its enumerations and expect CheckTokens to walk it just once.

@@ -54,10 +54,12 @@
         /// <param name="tokens">The documentTokens.</param>
         /// <param name="isProper">The token is proper.</param>
         /// <param name="categoryToApply">The category to apply if matched.</param>
+        /// <exception cref="ArgumentNullException">The token sequence is null.</exception>
+        /// <exception cref="ArgumentException">The token sequence contains a null token.</exception>
         internal Phrase(IEnumerable<IToken> tokens, bool isProper = false, string categoryToApply = null)
         {
             // categoryToApply is accepted but not stored.
-            this.SubjectTokens = new Subject(tokens, null, null);
+            this.SubjectTokens = new Subject(CheckTokens(tokens), null, null);
             this.IsProper = isProper;
         }
 
@@ -78,5 +80,34 @@
         ///     A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString() => TokenHelper.GetCombinedText(this.Tokens, " ", null, null, true, true, null, false);
+
+        /// <summary>
+        /// Reads the tokens once and rejects a missing sequence or a missing token. An empty sequence is allowed.
+        /// </summary>
+        /// <param name="tokens">The tokens to check.</param>
+        /// <returns>The checked tokens, in their original order.</returns>
+        private static IEnumerable<IToken> CheckTokens(IEnumerable<IToken> tokens)
+        {
+            if (tokens == null)
+            {
+                throw new ArgumentNullException(nameof(tokens), "A phrase cannot be built without a token sequence.");
+            }
+
+            var checkedTokens = new List<IToken>();
+            foreach (var token in tokens)
+            {
+                if (token == null)
+                {
+                    var context = checkedTokens.Count == 0
+                        ? "no tokens come before it."
+                        : "the tokens before it read \"" + TokenHelper.GetCombinedText(checkedTokens, " ", null, null, true, true, null, false) + "\".";
+                    throw new ArgumentException($"Token {checkedTokens.Count + 1} of the phrase is missing; {context}", nameof(tokens));
+                }
+
+                checkedTokens.Add(token);
+            }
+
+            return checkedTokens;
+        }
     }
 }
